The task service can only hand back every task a user owns, in one list, in whatever order the database happens to return it. A client that wants to find tasks mentioning a word, or the tasks due in a given week, has to download everything and filter it locally. Users need server-side searching by text in the task name or description, and a way to list tasks due within a date range, with both results sorted by due date and then name. Each caller must still see only their own tasks, and the existing operations must keep working exactly as today.

Today GetTasks is the only read operation. It builds a query of rows whose UserID equals GetCurrentUserID() and returns the whole list with no ordering clause. DeleteTask and UpdateTask each repeat the same owner condition inline, next to a TaskID condition. There is no way to narrow the list, so any "find" or "what is due this week" view has to pull the user's full task set over SOAP and sift it on the client. That costs bandwidth as the list grows, and every client has to reimplement the filtering and sorting itself.

The existing web methods give me two natural additions. SearchTasks takes a text and returns the caller's tasks whose TaskName or TaskDescription contains it. GetTasksDueBetween takes two dates and returns the caller's tasks due in that window. Both return List<Task>, like GetTasks, so a client generated from the service handles them the same way. Adding methods leaves the existing operations and their messages exactly as they are, so the client that builds a WebServiceSoapClient over BasicHttpBinding keeps compiling and behaves as before.

Every new query has to carry the owner condition, and I don't want a fourth and fifth copy of it. I am pulling it into a private helper, GetCurrentUserTasks, which reads GetCurrentUserID() once into a local and returns dc.Tasks filtered on that UserID. GetTasks, DeleteTask, UpdateTask and both new methods start from it. For Delete and Update the result is the same query as before with its two conditions in the other order: owner condition, then TaskID condition, then FirstOrDefault. The comment in DeleteTask about another user's task being treated as missing stays true. I considered adding an optional filter parameter to GetTasks instead, but that changes the signature of an existing operation, and generated clients depend on that signature. Separate methods are the safer route.

Ordering belongs only to the new methods. GetTasks has never promised an order, but callers may rely on how it behaves today, so I leave it unsorted and only route it through the helper. A second small helper, ToOrderedList, sorts by DueDate, then TaskName, then TaskID, so rows that tie on date and name still come back in a fixed sequence between calls.

For SearchTasks I trim the text and treat null the same as blank. A blank search applies no text filter and returns all of the caller's tasks, sorted. That gives the client a simple "sorted list" call without a separate method. Otherwise I filter with TaskName.Contains or TaskDescription.Contains. LINQ to SQL probably turns that into LIKE with the text passed as a parameter and its wildcard characters escaped, so a search for "50%" matches those literal characters. Whether matching ignores case depends on the column collation. With the usual case-insensitive default it probably does, and that is what users would expect. A task whose TaskDescription is NULL in the database can still match on its name, because a NULL side of the OR just fails to match.

GetTasksDueBetween needs more care. Callers will pass times of day as well as dates, so I compare whole days. The start is StartDate.Date, and the upper bound is the day after EndDate.Date, used as an exclusive limit. A task due at any moment on the end date is then included. If the caller passes the bounds in the wrong order, I swap them rather than return an empty list, because an empty list would look like "nothing due" when it is really a mistake in the request.

The extremes of DateTime need handling. A SOAP client that never sets a date will probably send DateTime.MinValue. If that went to a SQL datetime column as a parameter, the query would fail with an overflow, because the smallest datetime is in 1753. And EndDate of DateTime.MaxValue would make AddDays(1) throw before any query runs. So I compare against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value.Date, which needs a using for System.Data.SqlTypes. A start at or below the SQL minimum means no lower bound, and an end date at or beyond the SQL maximum's date means no upper bound. Values in range are compared as described. If DueDate is nullable in the model, tasks with no due date drop out whenever a bound applies, since a comparison with NULL is not true. They come back only when both bounds are open. That seems right for a "due between" question.

Here is a worked case. A user owns "Buy milk", due 2024-05-03 14:00, and "Quarterly report", due 2024-05-10 09:00. Today the only read is GetTasks, which returns both in database order, and the client must work out which one falls in early May. Under the new code, GetTasksDueBetween(2024-05-01 09:00, 2024-05-03 00:00) turns the bounds into 2024-05-01 and an exclusive 2024-05-04. It returns just "Buy milk", even though its due time is later than the midnight the caller passed as the end. Calling it with the two arguments swapped gives the same result.

A second case: SearchTasks("  report ") trims to "report" and returns only "Quarterly report". SearchTasks(null) returns both tasks, "Buy milk" first because it is due earlier. An unauthenticated caller gets an ID of -1 from GetCurrentUserID, so the helper filters on UserID -1, exactly as GetTasks already does. That probably yields nothing.

Nothing else in the file depends on the owner condition being written inline. The lambdas keep the parameter name Tasks, matching the existing style. Each new method opens its own RIATasksDBDataContext, as the other operations do, and the header comment now mentions searching and the ordering of search results. The header's old claim that every call returns a Task with an Errors list was already untrue for GetTasks, and it is untrue for the new list methods too. I am narrowing that sentence to insert, update and delete. The new methods do not put messages into an Errors list. Like GetTasks, they let a database failure surface as a SOAP fault, since a list result has no natural place to carry one.

Tests should pin down several things. Tasks belonging to another UserID never appear in either new method, and a blank or null search returns all of the caller's tasks in due-date then name order. A task due late on the end date is included, while one due at 00:00 the next day is not. Reversed bounds give the same result as ordered ones, and DateTime.MinValue and DateTime.MaxValue as bounds return every task rather than throwing. The search text is treated literally when it holds wildcard characters. For regression, GetTasks, DeleteTask and UpdateTask should still behave as before, including DeleteTask returning an empty Task with no errors when the ID belongs to someone else.

@@ -1,12 +1,14 @@
 /*
- * Exposes task listing, insert, update and delete as ASMX web methods scoped to the user named in
- * the forms-authentication ticket. Each call opens its own data context and limits reads and
- * writes to rows whose UserID equals the caller's ID. Each returns a Task whose Errors list
+ * Exposes task listing, searching, insert, update and delete as ASMX web methods scoped to the
+ * user named in the forms-authentication ticket. Each call opens its own data context and limits
+ * reads and writes to rows whose UserID equals the caller's ID. Search results come back ordered
+ * by due date and then name. Insert, update and delete each return a Task whose Errors list
  * carries validation or exception messages instead of throwing them to the client.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Web;
 using System.Web.Script.Services;
@@ -34,12 +36,31 @@
             return intUserID;
         }
 
+        /// <summary>
+        /// Every read and write starts from this query so that only rows owned by the current
+        /// identity are reachable; an unauthenticated caller is matched against ID -1.
+        /// </summary>
+        private IQueryable<Task> GetCurrentUserTasks(RIATasksDBDataContext dc)
+        {
+            int intUserID = GetCurrentUserID();
+            return dc.Tasks.Where(Tasks => Tasks.UserID == intUserID);
+        }
+
+        /// <summary>
+        /// Orders search results by due date, then name, then ID so ties come back in a stable
+        /// sequence.
+        /// </summary>
+        private List<Task> ToOrderedList(IQueryable<Task> qryTask)
+        {
+            return qryTask.OrderBy(Tasks => Tasks.DueDate).ThenBy(Tasks => Tasks.TaskName).ThenBy(Tasks => Tasks.TaskID).ToList();
+        }
+
         [WebMethod]
         public List<Task> GetTasks()
         {
             List<Task> lstTask = new List<Task>();
             RIATasksDBDataContext dc = new RIATasksDBDataContext();
-            IQueryable<Task> qryTask = dc.Tasks.Where(Tasks => Tasks.UserID == GetCurrentUserID());
+            IQueryable<Task> qryTask = GetCurrentUserTasks(dc);
             lstTask = qryTask.ToList();
             return lstTask;
         }
@@ -54,7 +75,7 @@
             {
                 // Because the filter checks the owner as well as the ID, another user's task is
                 // treated as missing, and a missing task returns an empty Task with no errors.
-                var objTask = dc.Tasks.Where(Tasks => Tasks.TaskID == TaskID).Where(Tasks => Tasks.UserID == GetCurrentUserID()).FirstOrDefault();
+                var objTask = GetCurrentUserTasks(dc).Where(Tasks => Tasks.TaskID == TaskID).FirstOrDefault();
                 if (objTask != null)
                 {
                     dc.Tasks.DeleteOnSubmit(objTask);
@@ -75,7 +96,7 @@
             RIATasksDBDataContext dc = new RIATasksDBDataContext();
             try
             {
-                var objTaskSamePrimaryKey = dc.Tasks.Where(Tasks => Tasks.TaskID == objTask.TaskID).Where(Tasks => Tasks.UserID == GetCurrentUserID()).FirstOrDefault();
+                var objTaskSamePrimaryKey = GetCurrentUserTasks(dc).Where(Tasks => Tasks.TaskID == objTask.TaskID).FirstOrDefault();
                 if (objTaskSamePrimaryKey != null)
                 {
                     // Only name, description and due date are copied, so the caller cannot change
@@ -122,5 +143,50 @@
             }
             return objTask;
         }
+
+        [WebMethod]
+        public List<Task> SearchTasks(string SearchText)
+        {
+            RIATasksDBDataContext dc = new RIATasksDBDataContext();
+            IQueryable<Task> qryTask = GetCurrentUserTasks(dc);
+            // Blank or missing text matches every task, so this also serves as a sorted version
+            // of GetTasks.
+            string strSearchText = (SearchText == null) ? String.Empty : SearchText.Trim();
+            if (strSearchText.Length > 0)
+            {
+                qryTask = qryTask.Where(Tasks => Tasks.TaskName.Contains(strSearchText)
+                    || Tasks.TaskDescription.Contains(strSearchText));
+            }
+            return ToOrderedList(qryTask);
+        }
+
+        [WebMethod]
+        public List<Task> GetTasksDueBetween(DateTime StartDate, DateTime EndDate)
+        {
+            RIATasksDBDataContext dc = new RIATasksDBDataContext();
+            // Whole days are compared, so a task due at any time on EndDate is included. Bounds
+            // given in the wrong order are swapped rather than producing an empty list.
+            DateTime dtStart = StartDate.Date;
+            DateTime dtEnd = EndDate.Date;
+            if (dtEnd < dtStart)
+            {
+                DateTime dtSwap = dtStart;
+                dtStart = dtEnd;
+                dtEnd = dtSwap;
+            }
+            IQueryable<Task> qryTask = GetCurrentUserTasks(dc);
+            // Bounds outside the range SQL Server can store leave that side of the range open
+            // instead of overflowing.
+            if (dtStart > SqlDateTime.MinValue.Value)
+            {
+                qryTask = qryTask.Where(Tasks => Tasks.DueDate >= dtStart);
+            }
+            if (dtEnd < SqlDateTime.MaxValue.Value.Date)
+            {
+                DateTime dtEndExclusive = dtEnd.AddDays(1);
+                qryTask = qryTask.Where(Tasks => Tasks.DueDate < dtEndExclusive);
+            }
+            return ToOrderedList(qryTask);
+        }
     }
 }
